Derived site links are stored as two public lists on each node: the sites derived from it and the sites it is derived from. Nothing in the class keeps the two sides in step, and nothing stops a loop. If the links ever form a cycle, selecting along derived sites recurses without end. Sites should be linkable and unlinkable through the object itself, with both ends always agreeing and loops refused. Groups of sites need a way to be cut loose before removal. The walk along derived sites must finish, and give the same results as today when there is no loop.

Every node carries two public ArrayList fields, m_ForwardDerivedSites and m_BackwardDerivedSites. Inside this class only the forward list is read, in SelectChildren, and only when bDerivedSites is set. Nothing in the class ever writes to either list. The rest of the program probably fills them by calling Add on the fields directly. From the names, and from how SelectChildren walks outward from a site, I read the forward list as "sites whose data is derived from me" and the backward list as "sites I am derived from".

Because the lists are bare fields, every caller that links two sites has to remember two things. It must add the derived site to the source's forward list and add the source to the derived site's backward list. Missing either one leaves the two ends disagreeing. Nothing tells anyone that this has happened.

The more serious weakness is in SelectChildren. For each entry in the list it walks, it tests the predicate and adds the entry if it is not already in the result. Then it calls childObject.SelectChildren on that entry unconditionally. The existing comment admits that a node reached by two paths has its subtree walked again each time. For the ordinary child tree that only costs time. For derived sites it is fatal if the links loop. Take sites A and B with A.m_ForwardDerivedSites holding B and B.m_ForwardDerivedSites holding A, and call A.Select with a predicate that is always true and bDerivedSites true. The result starts as [A]. B is added, then B's walk reaches A. The Contains check skips adding A, but the call still recurses into A, then B again, and so on until the stack runs out. Nothing in the class prevents such a loop from being built.

I see two ways to stop the runaway walk. One is to forbid loops when links are created and trust that. The other is to make the walk itself loop-safe. I want both. Links added through the new methods refuse loops. But the fields stay public, and other code probably still writes them directly, so the walk cannot rely on the graph being acyclic. So Select creates a HashSet of visited nodes that already holds the starting node, and hands it down to SelectChildren. SelectChildren still tests the predicate and Contains exactly as now. It only recurses into an entry when visited.Add returns true, that is, the first time that entry is reached.

I need to be sure this changes no result for graphs without loops, because GetLoggers, GetMappedLoggers, CanMap and callers outside the class all depend on Select. The argument: a second walk of a node's subtree follows the same lists as the first. Every node it could reach, it already reached the first time. Every match it would find is therefore already in the list, and Contains would reject it. So skipping the second walk drops only work, never entries. The order does not change either, since entries are appended when first met and the first walk is untouched. For a diamond where A derives B and C and both derive D, the old walk gives [A, B, D, C] and walks D twice. The new walk gives [A, B, D, C] and walks D once. For the plain child tree nothing is ever reached twice, so the set only records nodes. With the loop above, the new walk gives [A, B]: B is added, B's entry A is neither added nor entered again, and the call returns.

The visited set relies on the same equality that List.Contains already uses for the result list. That is probably reference equality unless the base class overrides it, so the two checks agree with each other. The logging function case is kept as it is: a LoggedData node walks its parent's forward list. Putting the starting node into the visited set does not disturb that, because the starting node is never entered through its own list.

For creating links I add a method on the source site that takes the derived site. It throws ArgumentNullException for null. It throws ArgumentException when either end is not a Site node or when the two are the same node. It also throws ArgumentException when the derived site can already reach this site by forward links, since linking them would close a loop. The reachability check is an explicit stack with its own visited set, so it cannot run away on data that is already looped. It follows forward lists only, the same lists the walk uses. If both sides of the link already exist the method returns false. Otherwise it adds whichever side is missing, marks the derived site with IsDerivedSite, and returns true. Repairing a half-present link, rather than reporting it as a duplicate, means that calling the method once puts both ends back in agreement after a direct edit has broken them.

Setting IsDerivedSite on the derived end is deliberate. CanDragToMap and CanMap already treat derived sites differently. A site that has sources but claims not to be derived would be mappable and draggable, which contradicts what the link means. I do not clear the flag when the last source is removed. A derived site is probably defined by its own derived site file, so having no sources for a moment does not make it an ordinary logger. The doc comment on IsDerivedSite says that linking sets the flag.

Removing a link clears every occurrence from both lists, because direct Add calls may have left duplicates. ArrayList.Remove only takes the first one, so I loop while Contains is true. The method returns true if either side held the link. Null simply returns false, because there is nothing to remove.

Reading links gets two typed accessors, one for direct derived sites and one for direct source sites. Each returns a fresh List<PWObject> with duplicates dropped, so callers can change links while iterating over the result. A third accessor returns every site derived directly or indirectly. It reuses Select with bDerivedSites and a predicate that excludes the node itself, which makes it loop-safe for free. For a logging function node this returns the sites derived from its parent site, following the branch that already exists in SelectChildren. I also add HasDerivedSites and HasSourceSites next to the fields, mirroring HasReferencedChildren.

Deleting a group or site needs its links cut first. Otherwise sites outside the deleted branch keep pointing at nodes that no longer exist in the tree. I add a method that gathers the node and all its descendants with RecurseObjects, using a small handler that appends each node to a list and returns null so the walk covers the whole subtree. That follows the same pattern as SetSelectedDataStart. It then removes every forward and backward link of each gathered node and returns how many links were removed. When both ends lie inside the subtree, the first removal updates both lists, so the second node no longer sees that link and it is not counted twice.

Clone stays a shallow copy that shares the derived site lists, as its comment already says. Nothing here makes that comment false, so I leave it alone. I also leave the stored XML alone. Links are not written by OnSave, and adding a section would change a saved format that other code may read.

Tests should check the following. First, that linking A to B fills A's forward list and B's backward list and sets B.IsDerivedSite. Second, that linking the same pair again returns false, and that linking B to A afterwards throws. Third, that removing the link leaves both lists empty. Fourth, that a loop built by writing the fields directly no longer overflows the stack in Select with bDerivedSites, and yields [A, B] as described. Fifth, that detaching a group removes links to sites outside it. Finally, that GetLoggers on the existing example tree still returns pump1 and pump2 in the same order.

@@ -29,8 +29,18 @@
         public static bool M_bIsDalleRex = false;
         private Valmebex.Utilities.GenericDictionary m_CustomValues = null;
         private ValmebexPoint m_Cordinates = null;
+        /// <summary>
+        /// Sites whose data is derived from this site. AddDerivedSite and RemoveDerivedSite keep
+        /// it in step with m_BackwardDerivedSites on the other end; editing the list directly can
+        /// leave the two sides disagreeing.
+        /// </summary>
         public ArrayList m_ForwardDerivedSites = new ArrayList();
+        /// <summary>
+        /// Sites this site is derived from, the reverse side of m_ForwardDerivedSites.
+        /// </summary>
         public ArrayList m_BackwardDerivedSites = new ArrayList();
+        public bool HasDerivedSites { get { return m_ForwardDerivedSites.Count > 0; } }
+        public bool HasSourceSites { get { return m_BackwardDerivedSites.Count > 0; } }
 
         public delegate void OnEventDelegate(PWObject pwObject, EventData eventData);
 
@@ -146,7 +156,9 @@
         }
 
         /// <summary>
-        /// Returns True if the PW Object is actually a derived logger
+        /// Returns True if the PW Object is actually a derived logger.
+        /// Linking a site through AddDerivedSite sets this on the derived end; removing links
+        /// does not clear it.
         /// </summary>
         public bool IsDerivedSite
         {
@@ -281,6 +293,184 @@
             return name + ".DerivedSite.xml";
         }
 
+        #region Derived site links
+        /// <summary>
+        /// Links a derived site to this site, so this site becomes one of its sources. Both
+        /// m_ForwardDerivedSites on this site and m_BackwardDerivedSites on the derived site are
+        /// updated, and a new link marks the derived site as derived.
+        /// Returns false when both sides of the link already exist; a link present on only one
+        /// side is completed and counts as new.
+        /// </summary>
+        /// <param name="derivedSite">The site whose data is derived from this site</param>
+        /// <returns>True if anything was linked</returns>
+        public bool AddDerivedSite(PWObject derivedSite)
+        {
+            if (derivedSite == null)
+            {
+                throw new ArgumentNullException("derivedSite");
+            }
+            if (!IsSite() || !derivedSite.IsSite())
+            {
+                throw new ArgumentException("Derived site links can only join two site nodes.", "derivedSite");
+            }
+            if (derivedSite == this)
+            {
+                throw new ArgumentException("A site cannot be derived from itself.", "derivedSite");
+            }
+
+            bool bForward = m_ForwardDerivedSites.Contains(derivedSite);
+            bool bBackward = derivedSite.m_BackwardDerivedSites.Contains(this);
+            if (bForward && bBackward)
+            {
+                return false;
+            }
+
+            //  Refuse a link that would let a site be derived, directly or not, from itself..
+            if (IsDerivedSiteReachable(derivedSite, this))
+            {
+                throw new ArgumentException("Linking " + derivedSite.FullName + " as derived from "
+                    + FullName + " would make a site derive from itself.", "derivedSite");
+            }
+
+            if (!bForward)
+            {
+                m_ForwardDerivedSites.Add(derivedSite);
+            }
+            if (!bBackward)
+            {
+                derivedSite.m_BackwardDerivedSites.Add(this);
+            }
+            derivedSite.IsDerivedSite = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link from this site to a derived site on both sides, including any
+        /// duplicate entries. Returns true if either side held the link.
+        /// </summary>
+        /// <param name="derivedSite">The site that is derived from this site</param>
+        public bool RemoveDerivedSite(PWObject derivedSite)
+        {
+            if (derivedSite == null)
+            {
+                return false;
+            }
+            bool bRemovedForward = RemoveAllOccurrences(m_ForwardDerivedSites, derivedSite);
+            bool bRemovedBackward = RemoveAllOccurrences(derivedSite.m_BackwardDerivedSites, this);
+            return bRemovedForward || bRemovedBackward;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sites derived directly from this site, without duplicates.
+        /// </summary>
+        public List<PWObject> GetDerivedSites()
+        {
+            return ToObjectList(m_ForwardDerivedSites);
+        }
+
+        /// <summary>
+        /// Returns a copy of the sites this site is derived from directly, without duplicates.
+        /// </summary>
+        public List<PWObject> GetSourceSites()
+        {
+            return ToObjectList(m_BackwardDerivedSites);
+        }
+
+        /// <summary>
+        /// Returns every site derived directly or indirectly from this site, nearest first along
+        /// each chain. For a logging function node the sites derived from its parent site are
+        /// returned.
+        /// </summary>
+        public List<PWObject> GetAllDerivedSites()
+        {
+            return Select(delegate(PWObject pwObject2) { return pwObject2 != this; }, true);
+        }
+
+        /// <summary>
+        /// Removes every derived site link, in both directions, of this node and all nodes below
+        /// it. Call before taking a branch out of the tree so that no site outside it keeps
+        /// pointing into it.
+        /// </summary>
+        /// <returns>The number of links removed</returns>
+        public int DetachDerivedSiteLinks()
+        {
+            List<PWObject> nodes = new List<PWObject>();
+            RecurseObjects(new RecurseObjectsHandler(CollectObject), nodes);
+
+            int nRemoved = 0;
+            foreach (PWObject node in nodes)
+            {
+                foreach (PWObject derivedSite in node.GetDerivedSites())
+                {
+                    if (node.RemoveDerivedSite(derivedSite))
+                    {
+                        nRemoved++;
+                    }
+                }
+                foreach (PWObject sourceSite in node.GetSourceSites())
+                {
+                    if (sourceSite.RemoveDerivedSite(node))
+                    {
+                        nRemoved++;
+                    }
+                }
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// True when target can be reached from start by following forward derived site links.
+        /// Each site is expanded once, so links that already loop cannot make this run forever.
+        /// </summary>
+        private static bool IsDerivedSiteReachable(PWObject start, PWObject target)
+        {
+            Stack<PWObject> pending = new Stack<PWObject>();
+            HashSet<PWObject> visited = new HashSet<PWObject>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                PWObject current = pending.Pop();
+                if (current == target)
+                {
+                    return true;
+                }
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (PWObject next in current.m_ForwardDerivedSites)
+                {
+                    pending.Push(next);
+                }
+            }
+            return false;
+        }
+
+        private static bool RemoveAllOccurrences(ArrayList list, PWObject pwObject)
+        {
+            bool bRemoved = false;
+            while (list.Contains(pwObject))
+            {
+                list.Remove(pwObject);
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        private static List<PWObject> ToObjectList(ArrayList list)
+        {
+            List<PWObject> objects = new List<PWObject>();
+            foreach (PWObject pwObject in list)
+            {
+                if (!objects.Contains(pwObject))
+                {
+                    objects.Add(pwObject);
+                }
+            }
+            return objects;
+        }
+        #endregion Derived site links
+
         /// <summary>
         /// Organizes how a file name looks in the tree. This may
         /// need to be customized for a custom node to be included in the tree.
@@ -318,8 +508,11 @@
         /// <returns>Selected objects.</returns>
         public List<PWObject> Select(PredicateDelegate Predicate, bool bDerivedSites)
         {
-            // The starting node is tested too, so it can appear first in the result.
+            // The starting node is tested too, so it can appear first in the result. Each node's
+            // children or derived sites are walked only once, so looping derived site links end.
             List<PWObject> objSelectedObjects = new List<PWObject>();
+            HashSet<PWObject> visited = new HashSet<PWObject>();
+            visited.Add(this);
 
             //  Check to see if this object conforms to the expression PWObject...
             if (Predicate(this))
@@ -328,7 +521,7 @@
             }
             
             //  Go through each of the children and repeat the procedure for each..
-            SelectChildren(Predicate, bDerivedSites, objSelectedObjects);
+            SelectChildren(Predicate, bDerivedSites, objSelectedObjects, visited);
 
             return objSelectedObjects;
         }
@@ -345,7 +538,8 @@
             return null;
         }
 
-        private void SelectChildren(PredicateDelegate Predicate, bool bDerivedSites, List<PWObject> list)
+        private void SelectChildren(PredicateDelegate Predicate, bool bDerivedSites, List<PWObject> list,
+            HashSet<PWObject> visited)
         {
             // With bDerivedSites set, the walk follows forward derived sites instead of children;
             // a logging function node uses its parent's list, so it needs a parent that is a
@@ -354,12 +548,16 @@
                 bDerivedSites ? IsLoggingFunction() ? (Parent as PWObject).m_ForwardDerivedSites : m_ForwardDerivedSites : m_Children)
             {
                 // The Contains check stops a node reached by two paths from being listed twice,
-                // but its subtree is still walked again each time.
+                // and the visited set stops its subtree being walked again, which also ends a
+                // loop of derived site links. A second walk could only find nodes already listed.
                 if (Predicate(childObject) && !list.Contains(childObject))
                 {
                     list.Add(childObject);
                 }
-                childObject.SelectChildren(Predicate, bDerivedSites, list);
+                if (visited.Add(childObject))
+                {
+                    childObject.SelectChildren(Predicate, bDerivedSites, list, visited);
+                }
             }
         }
         
@@ -413,6 +611,15 @@
         private PWObject SetSelectedDataEnd(PWObject a_objPWObject, object a_objOriginatingPWObject)
         {
             a_objPWObject.m_dtSelectedDataEnd = (a_objOriginatingPWObject as PWObject).SelectedDataEnd;
+            return null;
+        }
+
+        /// <summary>
+        /// The data argument is a List of PWObject; every visited node is appended to it.
+        /// </summary>
+        private PWObject CollectObject(PWObject a_objPWObject, object a_objList)
+        {
+            (a_objList as List<PWObject>).Add(a_objPWObject);
             return null;
         }
 
